The daily tests can open a popup, but they have no proper way to look at what it shows. To check a quest, a test has to spell out the same nested object path that the prefab setup spells out. If the path is wrong, or a different popup came up, the test dies on a bare null reference.

Tests should be able to ask for a login day, a quest or a wheel slice by number, and for the open popup's title, message and texts. A failed lookup should say what was missing. Existing tests must keep working unchanged.

The helper builds the popups' prefabs in detail, yet the only thing it offers a test afterwards is Open, which returns a component under CanvasTransition or null. Everything below that component is left to the test. I know of a daily test that takes the open PopupDailyQuestsHandler, goes to its transform and finds "Image/Quests/1" to see whether the quest is hidden. That string repeats a path that Build puts together in its quests loop, so the layout is known in two places that nothing ties together.

The cost shows when something goes wrong. Transform.Find answers null for a path that does not exist, and the following .gameObject turns that into a null reference. The same happens one step earlier when Open finds nothing. A misspelt path, a quest number that does not exist and a different popup on the screen all end in the same exception, and none of them tells the reader which case it was.

So I want the numbered parts of the popups to be something the helper hands out: Day, Quest and Slice take a number and return the cell's GameObject. I return the GameObject and not a small wrapper, because tests already ask for activeSelf on exactly that object, and a wrapper would have to grow a member for every property a test may want to check.

For this to be more than a shortcut, the builder and the lookup have to share the path. I put DayPath, QuestPath and SlicePath in constants, and both Build and the lookups append the number to them. If the layout of the quests popup changes one day, the string changes once. The counts become the public constants Days, Quests and Slices, so that a test can loop over all seven days without writing the seven itself.

The wheel deserves care, because it differs from the other two. Its handler, RoulleteAnimator, is added to the Image/Roullete node and not to the popup's root, so paths are relative to that node: a slice is at "Wheel/" plus its number. Slice therefore starts from the animator. Its numbers also start at 0, where days and quests start at 1. I keep both conventions, since they are the names of the objects, and say so in the comments.

The present wheel loop runs while p <= 5, which makes the cells 0 to 5. With Slices at 6 and the condition p < Slices, the same six cells come out. Cell 0 gets a Coins text and the others get a Text, as before, and cell 0 still receives its extra Image child afterwards.

The three loops also share an awkward step: they make a text child, climb to its parent and add an Image there. I collect that in Cell, which makes the named texts under a path and then puts the Image on the cell itself. Node finds an object that already exists, so the second call in Cell lands on the cell that the first one made. For a quest, the Image is now added after both texts instead of between them. The children are still Coins and then Text, and each object carries the same components, so I expect no handler to notice.

For the title and the message I do not need a type parameter. Popup puts Image/Title and Image/Text in every popup and adds PopupConfirmHandler to each root, so that component leads to the right place whichever popup is open. The same fact means that finding a PopupConfirmHandler proves only that some popup is open. Reading the title or the message is what lets a test tell a notice from, say, the login popup. If two popups are open together, Open's search picks the first, and the comments on Title and Message say so.

Day prices and quest descriptions are texts inside a cell, so TextOf takes any object and a path below it and returns the string. It also serves objects outside the popups, such as the text of an ad button. I considered a separate method for coins, but slices other than 0 have no Coins child, and one general reader covers all cells without an exception to explain.

Failure is the other half of the work. Carrier wraps Open for the lookups: when the component is missing it throws an InvalidOperationException that names the wanted type and lists the children CanvasTransition holds at that moment. Open itself keeps answering null. Tests pass its result to Assert.NotNull, and others may well check that nothing is open, so making it throw would take away something callers rely on.

Take a test that wants the first quest. Today it finds "Image/Quests/1" under the handler's transform and reads activeSelf; Quest(1).activeSelf reads the same flag on the same object. A hidden quest works too, because Transform.Find also returns inactive children. Now take quest 4: today Find returns null and the test stops with a null reference. Quest(4) throws with a message ending in "has no Image/Quests/4", preceded by the name of the object that was searched.

Or say the login popup is open where the quests popup was expected. Today Open returns null and the next member access fails without a word about the reason. With the new lookup the message starts "No open popup carries PopupDailyQuestsHandler" and goes on with the names under CanvasTransition, so the login popup's name should be there to read. If nothing is open, the list after the colon is simply empty, which is also an answer.

I also thought about letting the helper press the popups' buttons. Popup adds plain Button components with no listeners, so whether invoking one does anything depends on how the handlers subscribe, which still has to be checked. A press that silently does nothing would be worse than none, so I keep this to reading.

A test for this should pin down that Quest(1) is the object found by the full path today, that Day works for 1 and for Days but throws for 0 and for Days + 1, and that Slice(0) has a Coins text while Slice(1) has a Text. It should also ask for a quest with no popup open and check that the exception names PopupDailyQuestsHandler. The existing daily tests cover the rest, since they run on the prefabs these loops build.

@@ -1,5 +1,6 @@
 // Test helpers for the daily rewards: a menu scene with the objects that the daily handlers look up
-// and the popups' prefabs, as the scene and the prefabs would hold them; the date UTime answers.
+// and the popups' prefabs, as the scene and the prefabs would hold them; the date UTime answers;
+// the parts of the open popup by number (a login day, a quest, a slice of the wheel) and its texts.
 using System;
 using System.Collections.Generic;
 using Rewired.Integration.UnityUI;
@@ -11,6 +12,13 @@
 {
     /// <summary>The errors and exceptions logged since the last Build.</summary>
     public static readonly List<string> Errors = new List<string>();
+
+    /// <summary>How many cells the popups hold; days and quests are numbered from 1, slices from 0.</summary>
+    public const int Days = 7, Quests = 3, Slices = 6;
+
+    // The paths that both the prefabs and the lookups in the open popup go by.
+    const string DayPath = "Image/Days/", QuestPath = "Image/Quests/", SlicePath = "Wheel/";
+    const string TitlePath = "Image/Title", MessagePath = "Image/Text";
 
     static DailyScene()
     {
@@ -44,23 +52,20 @@
         Popup("UI/Popup/PopupNotif");
 
         var login = Popup("UI/Popup/PopupDailyLogin");
-        for (int d = 1; d <= 7; d++)
-            Node(login, "Image/Days/" + d + "/Coins", typeof(Text)).transform.parent.gameObject.AddComponent<Image>();
+        for (int d = 1; d <= Days; d++)
+            Cell(login, DayPath + d, "Coins");
         login.AddComponent<PopupDailyLoginHandler>();
 
         var quests = Popup("UI/Popup/PopupDailyQuests");
-        for (int q = 1; q <= 3; q++)
-        {
-            Node(quests, "Image/Quests/" + q + "/Coins", typeof(Text)).transform.parent.gameObject.AddComponent<Image>();
-            Node(quests, "Image/Quests/" + q + "/Text", typeof(Text));
-        }
+        for (int q = 1; q <= Quests; q++)
+            Cell(quests, QuestPath + q, "Coins", "Text");
         quests.AddComponent<PopupDailyQuestsHandler>();
 
         var roulette = Node(Popup("UI/Popup/PopupRoullete"), "Image/Roullete");
         Node(roulette, "Spinner/Glow");
-        for (int p = 0; p <= 5; p++)
-            Node(roulette, "Wheel/" + p + (p == 0 ? "/Coins" : "/Text"), typeof(Text)).transform.parent.gameObject.AddComponent<Image>();
-        Node(roulette, "Wheel/0/Image", typeof(Image));
+        for (int p = 0; p < Slices; p++)
+            Cell(roulette, SlicePath + p, p == 0 ? "Coins" : "Text");
+        Node(roulette, SlicePath + "0/Image", typeof(Image));
         roulette.AddComponent<RoulleteAnimator>();
 
         var camera = new GameObject("Main Camera", typeof(Camera), typeof(AudioManager), typeof(UISceneHandler));
@@ -98,6 +103,55 @@
         return GameObject.Find("CanvasTransition").GetComponentInChildren<T>();
     }
 
+    /// <summary>The cell of day d (from 1) in the open login popup.</summary>
+    public static GameObject Day(int d)
+    {
+        return Part(Carrier<PopupDailyLoginHandler>(), DayPath + d);
+    }
+
+    /// <summary>The cell of quest q (from 1) in the open quests popup.</summary>
+    public static GameObject Quest(int q)
+    {
+        return Part(Carrier<PopupDailyQuestsHandler>(), QuestPath + q);
+    }
+
+    /// <summary>Slice p (from 0) of the wheel in the open roulette popup.</summary>
+    public static GameObject Slice(int p)
+    {
+        return Part(Carrier<RoulleteAnimator>(), SlicePath + p);
+    }
+
+    /// <summary>The title of the open popup, whichever it is; of the first when several are open.</summary>
+    public static string Title()
+    {
+        return TextOf(Carrier<PopupConfirmHandler>().gameObject, TitlePath);
+    }
+
+    /// <summary>The message of the open popup, whichever it is; of the first when several are open.</summary>
+    public static string Message()
+    {
+        return TextOf(Carrier<PopupConfirmHandler>().gameObject, MessagePath);
+    }
+
+    /// <summary>What the Text at path under parent says; throws when there is no Text.</summary>
+    public static string TextOf(GameObject parent, string path)
+    {
+        var text = Part(parent.transform, path).GetComponent<Text>();
+        if (text == null) throw new InvalidOperationException(parent.name + "/" + path + " has no Text");
+        return text.text;
+    }
+
+    /// <summary>The T of the open popup; throws, naming what CanvasTransition holds, when there is none.</summary>
+    static T Carrier<T>() where T : Component
+    {
+        T carrier = Open<T>();
+        if (carrier != null) return carrier;
+        var held = new List<string>();
+        Transform stage = GameObject.Find("CanvasTransition").transform;
+        for (int i = 0; i < stage.childCount; i++) held.Add(stage.GetChild(i).name);
+        throw new InvalidOperationException("No open popup carries " + typeof(T).Name + "; CanvasTransition holds: " + string.Join(", ", held));
+    }
+
     static GameObject Prefab(string path)
     {
         var root = new GameObject(path.Substring(path.LastIndexOf('/') + 1), typeof(RectTransform));
@@ -109,12 +163,20 @@
     static GameObject Popup(string path)
     {
         var popup = Prefab(path);
-        Node(popup, "Image/Title", typeof(Text));
-        Node(popup, "Image/Text", typeof(Text));
+        Node(popup, TitlePath, typeof(Text));
+        Node(popup, MessagePath, typeof(Text));
         Node(popup, "Image/Ok/Text", typeof(Text)).transform.parent.gameObject.AddComponent<Button>();
         Node(popup, "Dim", typeof(Button));
         popup.AddComponent<PopupConfirmHandler>();
         return popup;
+    }
+
+    /// <summary>A numbered cell of a popup: an Image at path under parent, with a Text child of each name.</summary>
+    static void Cell(GameObject parent, string path, params string[] texts)
+    {
+        foreach (string text in texts)
+            Node(parent, path + "/" + text, typeof(Text));
+        Node(parent, path, typeof(Image));
     }
 
     /// <summary>The object at path under parent (a new root when parent is null), made where missing, with the components added.</summary>
@@ -135,4 +197,12 @@
             at.gameObject.AddComponent(t);
         return at.gameObject;
     }
+
+    /// <summary>The object at path under parent, active or not; throws when there is none.</summary>
+    static GameObject Part(Component parent, string path)
+    {
+        Transform part = parent.transform.Find(path);
+        if (part == null) throw new InvalidOperationException(parent.name + " has no " + path);
+        return part.gameObject;
+    }
 }
